The test base can start the portal stand-in, or point the player at a closed port from the start, but it cannot take a running portal down and bring it back at the same address. So nothing can test what the player does when its server drops out mid-run and returns: whether the connection routine survives, and whether downloads and log uploads resume. Tests need to stop the stand-in, restart it at its old address with its folders as they are, and wait for uploads to reach it again.

Today the portal stand-in has one life. `Portal.Start` copies the sample content into a fresh content folder, builds the server through `PortalServer.Build` with `--urls http://127.0.0.1:0`, starts it, and reads the port the system picked from `App.Urls.First()` into `Url`. `StartPortal` then hands that address to the player through `UseServer`. The only way out is `DisposeAsync`, which stops and disposes `App`. After that the `WebApplication` is finished and cannot be started again, so a test has no way to bring the same portal back.

The other unreachable-server case the base offers is `ClosedPort`, which the constructor uses until a test starts a portal. That covers a player that never reaches its server. It does not cover an outage: to use it, the server address has to change through `UseServer`, and a player that is already running would see a different address rather than a silent one. The content and received folders also drop out of the picture, so nothing can show that uploads pick up where they stopped.

What I want is a portal whose address stays fixed while it goes down and comes back. Between those two points, connections to `portal.Url` are refused, just as on `ClosedPort`. Once it is back, the same URL answers from the same content and received folders, including any changes the test made to the content while it was down. The connection routine tests already copy files into `portal.Content` by hand, so restarting must not copy the sample content again over those changes.

To get there I split `Start` into two steps. The content copy stays in `Start` and runs once. Building and starting the server moves into a private `Listen(string Urls)` that passes the portal's own `Content` and `Received` folders to `PortalServer.Build` and sets `App` only when `StartAsync` has succeeded. If the start throws, the half-built application is disposed before the exception leaves. `Start` calls `Listen("http://127.0.0.1:0")` and then reads `Url` from `App.Urls.First()` as it does now, so the first start behaves exactly as before.

`Stop()` takes the current `App`, clears the field first, and then stops and disposes the old application. If the field is already empty it does nothing, so stopping twice is harmless. `Restart()` does nothing while the portal is up. Otherwise it calls `Listen(Url)`, which passes the concrete address, for example `http://127.0.0.1:54321`, rather than port 0, so the player's configured server is the one that comes back. A public `Online` property is true exactly when `App` is set, so a test can check which state it left the portal in.

Restarting on the same port is the fragile part. Right after a stop, the operating system may still hold the port for a moment, and Kestrel then fails to bind. It probably raises an IOException ("failed to bind") or an exception derived from InvalidOperationException for an address already in use. A second start a little later normally succeeds. So `Restart` retries on those two exception types every 200 ms for up to 10 seconds, with the deadline inside the `when` filter. Once the deadline has passed, the exception propagates and the test fails with the real cause instead of timing out somewhere else. I chose not to pick a fresh port and call `UseServer` again, because that would just be `ClosedPort` in another form: the player would be given a new address instead of finding its old one alive again.

`DisposeAsync` becomes simply `await Stop()`. For a portal that is up, this does the same thing as today: `StopAsync` followed by `DisposeAsync` on the application. For a portal a test left down, it now returns quietly. Under the present lines it would call `StopAsync` on an application that was already disposed, which probably throws. This matters because `PlayerTest.Dispose` always ends with `portal?.DisposeAsync().AsTask().Wait()`, and a test may well end during the outage on purpose. A second dispose also becomes harmless. Callers can notice that difference, but no working caller depends on the throw.

In `PlayerTest` I add `PortalOffline()` and `PortalBackOnline()`, which act on the portal that `StartPortal` stored. They assert that a portal has been started. Without a portal there is nothing to take down, and a null dereference would be a less helpful failure. Neither calls `UseServer`, because the address does not change. The `Settings` and `SysParam["ServerURL"]` that `StartPortal` set stay valid across the outage, and leaving them alone is the point.

Recovery also needs something to wait on. The log tests already read uploads from `portal.Received`, and `UpdateLines` merges `SystemLogs.log` from that folder. So I add `WaitForReceived(portal, FileName, Seconds)`. It is a thin wrapper over the existing `WaitFor` that waits until the named file exists in the received folder. It uses the same 20-second default and the same "timed out waiting" assertion, so a routine that never comes back fails the test in the usual way. It is static, like `UpdateLines`, and takes the portal as a parameter in the same way.

Here is a concrete case. A test calls `StartPortal()` and gets `http://127.0.0.1:54321`, then `StartPlayer()`, then `PortalOffline()`. Under the present lines it could only dispose the portal, and any later request to port 54321 would be refused for good. Under the new lines the port refuses connections until `PortalBackOnline()`. After that, `portal.Url` is still `http://127.0.0.1:54321`, `portal.Online` is true, a file the test copied into `Visuals` meanwhile is still there, and `WaitForReceived(portal, "SystemLogs.log")` returns once the routine uploads again.

Second case: a test stops the portal and ends. `Dispose` stops the timers, interrupts the connection thread until it ends, disposes the bUnit context, and then disposes the portal. `Stop` finds `App` null and returns, so clean-up finishes without an exception. Under the present lines there would be no offline state to begin with, and a manual dispose followed by the base's dispose would probably throw.

There are a few edge cases. Calling `Restart` while the portal is online is a no-op, so a test cannot end up with two servers fighting over one port. Calling `Stop` twice is a no-op as well. `Online` reads `App` without a lock. That is fine, because only the test thread starts and stops the portal. The player's connection thread only talks to it over HTTP and never touches the object. If the restart fails outright after 10 seconds, `App` stays null, so `Online` reports false and the later dispose still succeeds.

A few comments need adding or fixing. `Portal` gets a summary explaining that it can go down and come back at one address. The last line of `PlayerTest.Dispose` gets a note that it releases the port whether the portal is up or down. The new methods get summaries that say the folders survive and the address stays the same. Nothing else changes: the constructor, `UseServer`, `StartPlayer`, `Calls`, `DecryptLines`, `UpdateLines` and `DeveloperLog` keep their signatures and results. `Url`, `Content` and `Received` keep their names and meanings, so the existing tests compile and behave as they do now.

The tests that use this should pin down three things. First, the player is still running after `PortalOffline()` and does not throw out of its connection routine. Second, after `PortalBackOnline()` an upload reaches `portal.Received` again, checked through `WaitForReceived`. Third, a content change made during the outage is picked up after the return, which shows that the restart kept the folders and did not copy the samples over them. The DwnldLst or UpdtLst lines, read through `DecryptLines`, can confirm that the routine ran again rather than reusing a stale result.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// The started portal stand-in goes down: the player's server address stays its address,
+        /// but nothing answers there until the portal is back online.
+        /// </summary>
+        protected async Task PortalOffline()
+        {
+            Assert.True(portal != null, "no portal started");
+            await portal.Stop();
+        }
+
+        /// <summary>
+        /// The portal stand-in answers again at the address it had, with its content and received
+        /// folders as the outage left them.
+        /// </summary>
+        protected async Task PortalBackOnline()
+        {
+            Assert.True(portal != null, "no portal started");
+            await portal.Restart();
+        }
+
+        /// <summary>
         /// A file of the portal stand-in's sample content, as copied beside the tests.
         /// </summary>
         protected static string Content(string Folder, string FileName) => Path.Combine(AppContext.BaseDirectory, "portal-content", Folder, FileName);
@@ -151,6 +171,14 @@
                 Assert.True(DateTime.Now < End, "timed out waiting");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the portal stand-in holds an upload of the given name in its received folder.
+        /// </summary>
+        protected static void WaitForReceived(Portal portal, string FileName, int Seconds = 20)
+        {
+            WaitFor(() => File.Exists(Path.Combine(portal.Received, FileName)), Seconds);
         }
 
         public void Dispose()
@@ -167,10 +195,15 @@
             while (Routine != null && !Routine.Join(100))
                 Routine.Interrupt();
             Context.Dispose();
+            // Up or taken down by the test, the portal stand-in ends with its address let go.
             portal?.DisposeAsync().AsTask().Wait();
         }
     }
 
+    /// <summary>
+    /// The portal server on a loopback port, over its own content and received folders. It can go
+    /// down and come back at the same address, as a real portal does in an outage.
+    /// </summary>
     public sealed class Portal : IAsyncDisposable
     {
         private WebApplication App;
@@ -178,6 +211,12 @@
         public string Content { get; private set; }
         public string Received { get; private set; }
 
+        /// <summary>
+        /// Whether the stand-in answers at its address; false between <see cref="Stop"/> and
+        /// <see cref="Restart"/>.
+        /// </summary>
+        public bool Online => App != null;
+
         public static async Task<Portal> Start(string Folder)
         {
             Portal portal = new Portal { Content = Path.Combine(Folder, "content"), Received = Path.Combine(Folder, "received") };
@@ -188,16 +227,66 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Target));
                 System.IO.File.Copy(File, Target);
             }
-            portal.App = PortalServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--ContentFolder", portal.Content, "--ReceivedFolder", portal.Received, "--Logging:LogLevel:Default", "Warning" });
-            await portal.App.StartAsync();
+            await portal.Listen("http://127.0.0.1:0");
             portal.Url = portal.App.Urls.First();
             return portal;
         }
 
+        /// <summary>
+        /// A server of the content and received folders, started at the given address.
+        /// </summary>
+        private async Task Listen(string Urls)
+        {
+            WebApplication Started = PortalServer.Build(new[] { "--urls", Urls, "--ContentFolder", Content, "--ReceivedFolder", Received, "--Logging:LogLevel:Default", "Warning" });
+            try { await Started.StartAsync(); }
+            catch
+            {
+                await Started.DisposeAsync();
+                throw;
+            }
+            App = Started;
+        }
+
+        /// <summary>
+        /// Takes the stand-in down: its address refuses connections until <see cref="Restart"/>.
+        /// </summary>
+        public async Task Stop()
+        {
+            WebApplication Stopped = App;
+            if (Stopped == null)
+                return;
+            App = null;
+            await Stopped.StopAsync();
+            await Stopped.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Brings the stand-in back at the address it had, over the files its folders hold now.
+        /// The port can stay held for a moment after the stop, so the start is tried again for a
+        /// while before it counts as failed.
+        /// </summary>
+        public async Task Restart()
+        {
+            if (App != null)
+                return;
+            DateTime End = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    await Listen(Url);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is InvalidOperationException) && DateTime.Now < End)
+                {
+                    await Task.Delay(200);
+                }
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
-            await App.StopAsync();
-            await App.DisposeAsync();
+            await Stop();
         }
     }
 }
